The incubator in the save state can only answer yes or no for one slot at a time. Nothing says how long a busy slot still has to run, so a countdown cannot be shown, and callers have to try slot 1 and then slot 2 themselves to find a free one. The five-minute duration is also written out twice, once in each slot's branch. The save state should report the time left on a slot and the first free slot, from one shared duration. Today's yes/no answer must stay exactly the same.

Today `checkIncubatorFreeSlot` compares `lastIncubator01` or `lastIncubator02` plus `300000 * (ulong)System.TimeSpan.TicksPerMillisecond` against `(ulong)System.DateTime.Now.Ticks`. It returns true when the start plus five minutes is at or before now. Any slot other than 1 or 2 gives false. The two branches are copies of each other, and only the first carries the comment explaining the 300000. The method gives a bool and nothing more.

That bool is thin for an incubator screen. The incubating code probably wants a countdown for a busy slot. Right now it can only get one by doing the tick arithmetic again outside the class, and that means knowing the duration too. Finding a free slot means asking about each slot in turn. With the duration buried as a literal in two places, anyone who changes it has to find both.

So I want one source of truth for the duration and the slot count, and two new queries built on it: milliseconds left for a slot, and the first free slot. I keep the duration in milliseconds because the existing comment says that is how TimeCountingSystem counts, and because the current code already works in those units. `lastIncubator01` and `lastIncubator02` stay as they are. Other code reads and writes them when the player is saved, and the stored format must not move. For the same reason `ChangeIncubatorTimer` keeps its shape.

I could have turned the two fields into an array so slots are indexed instead of branched. That would change the stored format, though, and would ripple into every reader of those fields. It is a bigger and riskier change than this need justifies. I keep the two fields and move the slot-to-field mapping into one small private helper. It reports whether the slot number is known and hands back the start ticks. The remaining-time query uses that helper, and the free-slot check becomes a thin wrapper over the remaining-time query. That removes the duplicated branches without touching what gets saved.

The remaining-time query needs care with unsigned arithmetic. Subtracting `now` from `end` when `end` is smaller would wrap around to an enormous value. So I compare first: if `end <= now` the answer is 0. Otherwise I subtract and convert ticks to milliseconds. I round up with `(ticksLeft + tickPerMs - 1) / tickPerMs`, so a slot with even one tick left reports at least 1. That keeps "remaining is 0" and "the slot is free" exactly equivalent. The wrapper can then return `GetIncubatorRemainingMs(slot) == 0` and give the same answer as the old `<=` comparison. An unknown slot returns -1, which is not 0, so `checkIncubatorFreeSlot(3)` still returns false just as it does now. The end value is computed with the same ulong addition as before, so its overflow behaviour is unchanged. The cast back to long is safe, because ticks divided by 10000 always fit.

The first-free-slot query walks from 1 to the slot count, returns the first slot whose check is true, and returns 0 when every slot is busy. Zero is never a valid slot, so callers cannot confuse it with a real one. Starting at 1 matches the 1-based slot numbers that `ChangeIncubatorTimer` and the check already use. It also means that when both slots are free, slot 1 wins, which is likely what a player would expect.

Here are two examples with the same wall clock. Say slot 1 started one minute ago. The old check computes start plus 300000 ms, finds it four minutes in the future, and returns false. The new check returns false too, and the remaining-time query gives 240000, or slightly less if a few ticks have passed. Say slot 2 has never been used, so `lastIncubator02` is 0. The old check returns true because 0 plus five minutes is long past. The new query returns 0 and the check still returns true. If slot 1 is busy, the first-free query returns 2 in this case.

Beyond this method, two comments need mending. The explanation of 300000 moves onto the duration constant, since the literal is no longer in the branch. The class summary gains a line saying a slot stays busy for that duration after its start. Callers that now use `checkIncubatorFreeSlot`, including the debug line in the incubating code, keep compiling and get the same results. The constants are public so other scripts can read the duration instead of repeating it, but nothing outside is forced to change.

A test should fix a few cases in place. A start of 0 gives remaining 0 and free. A start exactly five minutes before now gives 0, matching the old `<=`. A start one tick short of that gives 1 and not free. Slot 0 and slot 3 give -1 and not free. With both slots busy the first-free query gives 0, with only slot 2 free it gives 2, and with both free it gives 1. Reading `DateTime.Now` inside the remaining-time query makes exact-boundary tests sensitive to timing, so those tests should set starts relative to a captured now and allow a small margin, or check only the ordering.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Save state. Gallery indexes 0 to 8, incubator times in DateTime ticks.
+/// An incubator slot stays busy for IncubatorDurationMs after its start.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -11,6 +12,11 @@
     public bool[] galleryItems = new bool[9];
     public ulong lastIncubator01;
     public ulong lastIncubator02;
+
+    // Incubator slots are numbered 1 to IncubatorSlotCount.
+    public const int IncubatorSlotCount = 2;
+    // 300000 ms (5 minutes, as TimeCountingSystem counts).
+    public const long IncubatorDurationMs = 300000;
     
     public void ResetGallery() {
         for (int i = 0; i < 9; i++) {
@@ -48,24 +54,51 @@
     }
 
     public bool checkIncubatorFreeSlot(int incubatorSlot) {
-        if (incubatorSlot == 1) {
-            // A slot is free 300000 ms (5 minutes, as TimeCountingSystem counts) after its start.
-            if ((lastIncubator01 + 300000 * (ulong)System.TimeSpan.TicksPerMillisecond) <= (ulong)System.DateTime.Now.Ticks) {
-                return true;
-            }
-            else {
-                return false;
+        return GetIncubatorRemainingMs(incubatorSlot) == 0;
+    }
+
+    /// <summary>
+    /// Milliseconds until the slot is free, rounded up; 0 when it is free already,
+    /// -1 for a slot other than 1 to IncubatorSlotCount.
+    /// </summary>
+    public long GetIncubatorRemainingMs(int incubatorSlot) {
+        ulong start;
+        if (!TryGetIncubatorStart(incubatorSlot, out start)) {
+            return -1;
+        }
+        ulong tickPerMs = (ulong)System.TimeSpan.TicksPerMillisecond;
+        ulong end = start + (ulong)IncubatorDurationMs * tickPerMs;
+        ulong now = (ulong)System.DateTime.Now.Ticks;
+        if (end <= now) {
+            return 0;
+        }
+        ulong ticksLeft = end - now;
+        return (long)((ticksLeft + tickPerMs - 1) / tickPerMs);
+    }
+
+    /// <summary>
+    /// First free slot from 1 upward, or 0 when every slot is busy.
+    /// </summary>
+    public int GetFirstFreeIncubatorSlot() {
+        for (int slot = 1; slot <= IncubatorSlotCount; slot++) {
+            if (checkIncubatorFreeSlot(slot)) {
+                return slot;
             }
         }
+        return 0;
+    }
+
+    private bool TryGetIncubatorStart(int incubatorSlot, out ulong start) {
+        if (incubatorSlot == 1) {
+            start = lastIncubator01;
+            return true;
+        }
         else if(incubatorSlot == 2) {
-            if ((lastIncubator02 + 300000 * (ulong)System.TimeSpan.TicksPerMillisecond) <= (ulong)System.DateTime.Now.Ticks) {
-                return true;
-            }
-            else {
-                return false;
-            }
+            start = lastIncubator02;
+            return true;
         }
-        else return false;
+        start = 0;
+        return false;
     }
 
     public void SavePlayer() {
